The session announces a language change through its LanguageChanged event, and the programming screen already listens to it so that it can rebuild the texts it builds in code. Nothing can ever raise that event, though, because the session holds no language and has no way to switch it. The session should own the language the program shows its texts in. Switching to a different language should take effect for resource lookups and then notify the listeners once, on the UI thread. Setting the language already in use should do nothing. The open project must not be affected.

Today the session is a MEF-exported bindable object that carries the open project, the user, the drive models and two busy flags. It also declares a public LanguageChanged event whose comment promises that it fires after the program's language changed. In C# only the declaring class can invoke an event, and this class never does. So the event is dead. The programming view model subscribes Session_LanguageChanged and unsubscribes it again, but that handler can never run. The session also has no notion of what the language is, so there is nothing for a settings screen or a menu to bind to or set.

The fix belongs in the session because the session is already the shared, exported place for program-wide state, and the event already lives here. I want a Language property of type CultureInfo, initialised from CultureInfo.CurrentUICulture so it reports the truth from the start. Setting it switches the culture that resource lookups use and then raises LanguageChanged. CultureInfo is the natural type: it is what the framework's resource lookup keys on, and it needs no table of language codes that I would have to invent. The new type and the thread settings need System.Globalization and System.Threading among the usings.

The setter goes through SetProperty, the same way ProjectInfo does, and acts only when SetProperty returns true. That gives me change notification for bindings for free. It also means a repeated assignment of the same language neither re-applies the culture nor fires the event. That matters because rebuilding code-built texts on the programming screen is not free, and a settings dialog that writes back its current value on close should not trigger it. CultureInfo.Equals compares the culture name, so two separately obtained instances of the same culture count as equal.

I considered raising the event through a public method that callers invoke after changing the culture themselves. That spreads the knowledge of which thread settings to touch across callers, and it lets the event fire without the culture having changed. Keeping both inside one setter makes the language and the event impossible to get out of step.

The setter changes only the UI culture: the current thread's CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture, so that threads started later pick it up too. I deliberately leave CurrentCulture alone. That setting drives number and date formatting, and the program writes project files and talks to drives. Letting a display-language switch change how a scan time or a decimal is formatted or parsed could break saved projects. This logic sits in a small private static helper so the setter reads as "store, apply, notify".

Threading needs care. Handlers of LanguageChanged rebuild UI texts, so they must run on the dispatcher thread. The thread culture being set must also be the UI thread's, or the visible texts keep the old language. So when Application.Current exists and its Dispatcher reports no access, the setter re-enters itself through dispatcher.Invoke and returns. Using the null-conditional on Application.Current keeps the session usable where no WPF application is running, such as in a unit test. There everything simply happens on the calling thread. System.Windows is already imported for the clipboard, so no new dependency is needed for this. A null value is rejected with ArgumentNullException, because a session without a language has no sensible meaning and SetProperty would otherwise store it silently.

Here are two examples. Suppose the UI culture is en-US at start, and the UI thread sets Language to de-DE. Today that cannot be expressed at all, and LanguageChanged never fires. With the new code, SetProperty raises a property change for Language and returns true, then the UI thread's CurrentUICulture and the default UI culture become de-DE, and LanguageChanged fires once with EventArgs.Empty. If the same thread then assigns CultureInfo.GetCultureInfo("de-DE") again, SetProperty returns false and nothing further happens. If a background task assigns fr-FR, the call is marshalled to the dispatcher, and the UI thread ends up in fr-FR with the event raised there.

ClearSessionData only resets ProjectInfo, and that stays as it is. The language belongs to the program, not to the project, so starting a new project must not reset it. I state that in the method's comment so a later maintainer does not "complete" the reset by clearing the language. The class summary currently lists the project, the user and the drive models. It becomes incomplete once the session also holds the language, so I extend it. The event comment should say that it follows a change of Language and arrives on the UI thread, since subscribers now rely on that.

Nothing callers use today changes. IsBusy, ShowBusy, ProjectInfo, IsProjectOpen, DatabaseNames, PlatformCollection, ClipboardData, UserToRemove and ClearSessionData keep their signatures and behaviour. The event keeps its name and EventHandler type, so the existing subscribe and unsubscribe lines still compile. The property is added after ShowBusy, just before the event.

A test should pin down several things. Setting a different culture raises LanguageChanged exactly once and updates Thread.CurrentThread.CurrentUICulture. Setting an equal culture raises nothing. Setting null throws. CurrentCulture is left untouched. ClearSessionData leaves Language as it was. Without a running application, all of this can be checked on the test thread directly.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 
 namespace DriveWorksEZ.Core
 {
     /// <summary>
-    /// What the program knows while it runs: the open project, the user and the drive models at hand.
+    /// What the program knows while it runs: the open project, the user, the drive models at hand
+    /// and the language the program shows its texts in.
     /// </summary>
     [Export]
     public class Session : BindableBase
@@ -15,6 +18,7 @@
         private ProjectInfo _ProjectInfo;
         private bool _IsBusy;
         private bool _ShowBusy;
+        private CultureInfo _Language = CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// The open project; null while none is open.
@@ -74,16 +78,56 @@
         }
 
         /// <summary>
-        /// Raised after the program's language changed, so texts built in code are built again.
+        /// The language the program shows its texts in. Setting a different language applies it to the UI thread
+        /// and to threads started later, then raises <see cref="LanguageChanged"/>; setting the language already
+        /// in use does nothing. Number and date formatting are left as they are.
+        /// </summary>
+        public CultureInfo Language
+        {
+            get { return _Language; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.Invoke(() => Language = value);
+                    return;
+                }
+
+                if (SetProperty(ref _Language, value))
+                {
+                    ApplyLanguage(value);
+                    LanguageChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after <see cref="Language"/> changed, so texts built in code are built again.
         /// </summary>
         public event EventHandler LanguageChanged;
 
         /// <summary>
         /// Forgets the open project; every new project starts a new session.
+        /// The language stays, since it belongs to the program and not to the project.
         /// </summary>
         public void ClearSessionData()
         {
             ProjectInfo = null;
         }
+
+        /// <summary>
+        /// Makes the given language the one resource lookups use, on this thread and in threads started later.
+        /// </summary>
+        private static void ApplyLanguage(CultureInfo language)
+        {
+            Thread.CurrentThread.CurrentUICulture = language;
+            CultureInfo.DefaultThreadCurrentUICulture = language;
+        }
     }
 }
